The releases command always prints every release tag of an image, so anyone interested in one version line has to pick it out of the full list by eye, and scripts reading the structured result must filter it themselves. Let users pass `--prefix=<text>` so that only tags beginning with that text, matched case-sensitively, appear, in both the printed text and the structured result, for local and hub tags alike. If nothing matches, the output should say so, rather than claim that the image has no releases. Without the option, or with an empty value, everything stays as it is.

The command takes an image name and nothing else that shapes the listing. With a credential it reads the local tags, asks the hub for the remote ones and hands both sequences whole to `_ToResult` and to the formatter; without one it does the same with the local tags alone. Nothing between reading the tags and presenting them can narrow the set, so a user who cares about one version line gets all of them. An image with a long release history makes that tedious, and a consumer of the structured result has to repeat the same selection.

The narrowing belongs right where each sequence is obtained. `tags` and `message` are both computed from `local` and `remote`, so filtering those two variables keeps the text and the structured result in agreement. Filtering inside `_ToResult` instead would leave the formatter printing everything, and trimming the formatted message would mean picking apart text laid out for people. There are three reads to cover: local tags on the hub path, remote tags on the hub path, and local tags when there is no credential.

I choose a plain prefix over a wildcard or regular expression. Version lines share their leading characters, so a prefix covers the common need, and it leaves no pattern syntax to explain or to reject when malformed. The price is that `--prefix=1.1` also matches `1.10`; typing `1.1.` narrows that to the point releases, and the example in the option description ends in a dot to suggest it. The comparison is ordinal because tags are case-sensitive identifiers and should not match differently under another culture. It runs on `ToString()` of each release, which is probably the same text the formatter prints, though that still deserves a check.

Take local tags 1.0 and 2.0 and remote tags 1.0, 1.1 and 2.0. Today the structured result holds five entries, since a tag present on both sides appears twice. With `--prefix=1.` the local sequence becomes just 1.0 and the remote one 1.0 and 1.1, so the result holds three entries: the local 1.0 first, then the two remote ones. The double appearance of 1.0 is existing behaviour, and I leave it alone.

The empty case needs care. An empty message currently selects `Releases_Command_NoReleases1` on the hub path and `Command_NoRemote1` on the local one. With `--prefix=9.` and the tags above, both sequences end up empty, and the first of those lines would probably tell the user that an image with plenty of releases has none. So when a prefix is in force, each path prints its own no-match line naming the image and the prefix. The local path says "No local release", because the hub was not consulted there. After a hub failure the wording is the broader one, just as that path already shares its no-releases line today.

The remote filter sits inside the existing try block and builds its list immediately. If the remote sequence happened to be evaluated lazily, an exception while reading it would still land in the catch and lead to the local fallback, and the local tags used there are already filtered. When no prefix is given, the sequences pass through untouched, so the default path does no extra work and keeps its order and texts. An empty value, as in `--prefix=`, counts as no prefix, because every tag starts with the empty string anyway.

Command construction keeps its shape: `CommandFactory` creates `ReleasesCommand` without arguments, and the option is registered in that same constructor. The base class probably has options of its own, so I have to check that none of them already claims the name. The existing texts come from `Resources`, but I keep the new ones as literals so that the change stays within this class; moving them there later is easy.

Tests should cover the three-entry example with a credential, the same prefix without one, and a hub call that throws while a prefix is set. They should also pin that a prefix matching nothing yields an empty tag list with the no-match line, that `V1` does not match `v1`, and that leaving the option out or giving it an empty value produces the same output as today.

@@ -17,10 +17,14 @@
     {
         private string _imageName;
 
+        // Text the listed tags must start with; null or empty lists every tag.
+        private string _prefix;
+
         public ReleasesCommand()
             : base(true)
         {
             IsCommand("releases", Resources.Releases_Command_ShortDescription, Resources.Releases_Command_LongDescription);
+            HasOption("prefix=", "Only list releases whose tag starts with this text, case-sensitive (e.g. \"1.2.\").", v => _prefix = v);
             AllowsAnyAdditionalArguments(Resources.Releases_Command_AdditionalArguments);
         }
 
@@ -56,7 +60,7 @@
             if (factory.GetCredential(false) != null)
             {
                 // We can access hub
-                IEnumerable<Release> local = factory.GetLocalRepositories().GetRepoTags(target.Namespace, target.Name);
+                IEnumerable<Release> local = _MatchPrefix(factory.GetLocalRepositories().GetRepoTags(target.Namespace, target.Name));
                 // Local tags are read before the try block so the fallback below can still show
                 // them.
                 string message = null;
@@ -66,7 +70,7 @@
                 {
                     // This call sits inside the try, so any exception from it or from the
                     // formatter switches to the local-only path.
-                    IEnumerable<Release> remote = factory.GetHubApi().RemoteTagsOrEmpty(target.Namespace, target.Name, factory.GetCredential(false));
+                    IEnumerable<Release> remote = _MatchPrefix(factory.GetHubApi().RemoteTagsOrEmpty(target.Namespace, target.Name, factory.GetCredential(false)));
                     tags = _ToResult(local, remote);
                     message = ReleasesFormatter.FormatAllTags(local, remote);
                 }
@@ -85,12 +89,12 @@
                 }
                 else
                 {
-                    lineOutput.OutputLine(Resources.Releases_Command_NoReleases1, _imageName);
+                    _OutputNoReleases(lineOutput, Resources.Releases_Command_NoReleases1, "No release of {0} starts with \"{1}\".");
                 }
             }
             else
             {
-                IEnumerable<Release> local = factory.GetLocalRepositories().GetRepoTags(target.Namespace, target.Name);
+                IEnumerable<Release> local = _MatchPrefix(factory.GetLocalRepositories().GetRepoTags(target.Namespace, target.Name));
                 tags = _ToResult(local, new List<Release>());
                 string message = ReleasesFormatter.FormatLocalTags(local);
 
@@ -100,11 +104,42 @@
                 }
                 else
                 {
-                    lineOutput.OutputLine(Resources.Command_NoRemote1, _imageName);
+                    _OutputNoReleases(lineOutput, Resources.Command_NoRemote1, "No local release of {0} starts with \"{1}\".");
                 }
             }
 
             return new Result { Tags = tags };
+        }
+
+        /// <summary>
+        /// Keeps the tags that start with the requested prefix, in their given order. Without a
+        /// prefix the sequence is returned as it is.
+        /// </summary>
+        private IEnumerable<Release> _MatchPrefix(IEnumerable<Release> releases)
+        {
+            if (string.IsNullOrEmpty(_prefix))
+            {
+                return releases;
+            }
+
+            // Evaluated at once, so that a failing remote sequence fails inside the caller's try.
+            return releases.Where(r => r.ToString().StartsWith(_prefix, System.StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// Reports an empty listing. With a prefix the image may still have other releases, so the
+        /// line then names the prefix instead.
+        /// </summary>
+        private void _OutputNoReleases(LineOutput lineOutput, string noReleasesFormat, string noMatchFormat)
+        {
+            if (string.IsNullOrEmpty(_prefix))
+            {
+                lineOutput.OutputLine(noReleasesFormat, _imageName);
+            }
+            else
+            {
+                lineOutput.OutputLine(noMatchFormat, _imageName, _prefix);
+            }
         }
 
         /// <summary>
